Drawn objects are tagged with variation ids, but the project context lets callers pick a variation only by its position in the list. To learn which id belongs to a position, a caller has to switch to it first, which changes the project variant and the sheet display. Code that holds an id therefore cannot get back to the matching variation without stepping through them all.

On the project context class, let callers read the id of any position without switching, and switch to a variation by its id. They should be told when an id is unknown, and the current variation should then stay put. Existing ids and index-based switching must not change.

The class hands out variation ids but has no way to take one back. `CurrentVariationId` reports either `Id` or `VariantId` of the current entry, depending on `checkChannelVariations`, and that string leaves the class: the drawing code writes it after `variant=true;id=`, and does the same with the result of `GetDefaultVariations`. Public access to the list itself is purely positional, through `VariationCount` and `SetVariation`.

So a caller that wants the id at position 3 has to make position 3 current and then read `CurrentVariationId`. The file's header says that `SetVariation` switches the project variant and the sheet display, which is a heavy price for reading a string. Going the other way is worse, because a caller holding an id must visit positions one after another until the reported id matches.

I want two small members. `GetVariationId(int index)` returns the id an entry would report if it were current, and null when the index is out of range. `SetVariationById(string variationId)` finds the entry and switches to it through the existing `SetVariation`, so the switching itself stays in one place. It returns true when an entry carries the id and false otherwise, and in the false case it touches nothing. I prefer a separate name to an overload of `SetVariation`, since a string and an index mean quite different things here and the name makes the call readable.

The choice between `Id` and `VariantId` is written out twice at present, once in `CurrentVariationId` and once in the query that collects default ids, with a comment warning that both must agree. The new lookups would add further copies of that condition. Instead I put it in one private helper, `GetDocumentVariationId`, and send both existing places through it. The results are the same, because the helper holds exactly the condition those two lines have now. The comment on `CurrentVariationId` then has to say that the shared helper guarantees the match, and the header should mention the new members.

Ids are not always unique. When `checkChannelVariations` is false the plain `VariantId` is used, and the header says there is one entry per physical document and variant, so several entries can probably share an id. Taking the first match is the obvious rule, but on its own it would move a caller from the second copy back to the first when it asks for the id it already has. I therefore leave the current entry alone if it already carries the id, and take the first match only otherwise.

Take an entry at position 2 whose `Id` is "V1S2" and whose `VariantId` is "V1", while position 0 is current. With `checkChannelVariations` true, the present code gives "V1S2" only after position 2 has been made current. With the new lines `GetVariationId(2)` gives "V1S2" while position 0 stays current, and `SetVariationById("V1S2")` switches to position 2 and returns true, provided no earlier entry has that id. Passing "V1" in the same state returns false if no entry has "V1" as its `Id`, because the comparison uses only the form the class currently reports. It is exact, including case.

An empty list needs some care, since `CurrentVariationId` indexes into it and its comment says initialisation must come first. `SetVariationById` searches before it reads the current id, so on an empty list it returns false instead of throwing, and `GetVariationId` returns null for every index. I leave `IProjectContext` alone, so the new members are reachable through the class only; the painter context exposes its property as the interface, and code going through that would need the interface extended separately.

Tests should check that reading an id leaves the current variation unchanged, that each index gives the id `CurrentVariationId` reports after switching there, and that an unknown id returns false without a switch. One more should make the second of two entries sharing an id current, ask for that id, and confirm the second entry is still current.

@@ -4,9 +4,10 @@
  * one. InitForMultiVariants fills two lookups keyed by the last segment of a component's unique
  * id. One holds the variant indices that vary the component; the other, for flattened projects,
  * holds the physical paths on which that variation applies. It then builds one DocumentVariation
- * per physical document and variant, after a no-variant entry at index 0. SetVariation and
- * ResetVariation switch the project variant and the sheet display, and the query methods read the
- * current index.
+ * per physical document and variant, after a no-variant entry at index 0. SetVariation,
+ * SetVariationById and ResetVariation switch the project variant and the sheet display.
+ * GetVariationId reads the id of any entry without switching to it, while IsNoVariant,
+ * CurrentVariationId and IsDefaultVariation read the current index.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,11 @@
         public int VariationCount => documentVariations.Count;
 
         /// <summary>
-        /// This must make the same choice as GetDefaultVariationsId so the two ids can be compared
+        /// This shares GetDocumentVariationId with GetDefaultVariationsId so the two ids can be compared
         /// in IsDefaultVariation. It needs InitForMultiVariants to have run first, because the
         /// constructor leaves the list empty and index 0 would then be out of range.
         /// </summary>
-        public string CurrentVariationId => checkChannelVariations ? CurrentVariation.Id : CurrentVariation.VariantId;
+        public string CurrentVariationId => GetDocumentVariationId(CurrentVariation);
 
         private DocumentVariation CurrentVariation => documentVariations[variationIndex];
 
@@ -128,6 +129,41 @@
             variationIndex = index;
         }
 
+        /// <summary>
+        /// Returns the id that CurrentVariationId would report for the entry at this index, without
+        /// switching to it, or null when the index is out of range.
+        /// </summary>
+        public string GetVariationId(int index)
+        {
+            if (index < 0 || index >= documentVariations.Count)
+                return null;
+
+            return GetDocumentVariationId(documentVariations[index]);
+        }
+
+        /// <summary>
+        /// Switches to the variation with the given id and returns whether there is one. An unknown
+        /// id leaves the current variation in place.
+        /// </summary>
+        public bool SetVariationById(string variationId)
+        {
+            int index = documentVariations.FindIndex(v => GetDocumentVariationId(v) == variationId);
+            if (index < 0)
+                return false;
+
+            // Plain variant ids can be shared by several physical copies, so a current entry that
+            // already has the id is kept; otherwise the first match is taken.
+            if (CurrentVariationId != variationId)
+                SetVariation(index);
+
+            return true;
+        }
+
+        private string GetDocumentVariationId(DocumentVariation variation)
+        {
+            return checkChannelVariations ? variation.Id : variation.VariantId;
+        }
+
         public void ResetVariation()
         {
             // Unlike SetVariation(0), this clears the variant and redraws even when index 0 is
@@ -208,7 +244,7 @@
             // No_Variant_Unique_Id is always included.
             return documentVariations
                     .Where(v => !v.ComponentVariations.Contains(schId))
-                    .Select(v => checkChannelVariations ? v.Id : v.VariantId)
+                    .Select(v => GetDocumentVariationId(v))
                     .ToArray();
 
         }
